Text decoding of a relative OID accepts malformed input and returns a wrong identifier instead of failing. An empty component, as in "1..3" or ".5", silently becomes 0. A number too large for an int wraps to some other value, and decimal digits outside 0 to 9 give nonsense numbers. A rejected text also leaves the object half overwritten. All such text, XER and XML alike, should fail with the invalid object ID exception already used for other bad text, and a failed decode should leave the previous value in place. Well-formed text must decode as it does today.

The job of decodeXER is to turn dotted decimal text into the int array in value. It trims the text, rejects an empty result, counts the dots to size the array, and then runs one scan that gathers digits in current and stores the number each time it meets a dot. That shape is fine for clean text, but the scan never asks whether a component had any digits, or whether the number still fits.

The missing digit check comes from how the dot branch works. On a dot it only tests whether the dot is the last character, and then stores current, which is 0 when nothing came before. So "1..3" allocates three entries, stores 1, stores 0 for the gap, and ends as {1, 0, 3}. Likewise ".5" ends as {0, 5}. Only the trailing dot in "1.2." is caught. A decoder that guesses a zero hands back an identifier that nobody wrote.

The range problem sits in the accumulation, current * 10 + (ch - 48), which is plain int arithmetic with no test. In the default unchecked context, "1.4294967297.3" wraps its middle component to 1 and gives {1, 1, 3}, a perfectly ordinary identifier that happens to be a different one. With 2147483648 the component turns into -2147483648. Neither case raises anything, so the mistake only appears later, if it appears at all.

A smaller fault has the same root. The scan asks java.lang.Character.isDigit, which accepts decimal digits from other scripts, yet it computes the digit by subtracting 48, which only holds for 0 to 9. The Arabic-Indic three, U+0663, is 1635, so it contributes 1587. I could map such digits to their proper values, but the notation here is plain decimal and today's result is useless, so I reject them and accept only 0 to 9.

Finally, value is replaced by a fresh array before the scan has checked a single character. For "1.x" the method throws, but by then value is already {1, 0}. A caller that catches the exception and goes on with the object works with a fragment of a bad text. I want the field to change only when the whole text has proved good.

I could patch each gap inside the existing scan: a digits-seen marker, an overflow test, a narrower digit test. That would pile more state onto a loop that already juggles pos, index, current and a flag that never changes. The empty-component rule would also have to live in two places, at a dot and at the end of the text. I prefer to split the work by component, so that each rule is stated once.

So decodeXER keeps the trimming, the empty check and the counting, and then walks from one dot to the next. Each stretch between dots goes to a small private helper, parseComponent, which takes the text and the start and end positions and either returns an int or throws. The last stretch ends at the length of the text. A leading, doubled or trailing dot then needs no special case, because each one produces a stretch with start equal to end, and the helper refuses that.

For the range I compare before multiplying: a component greater than (int.MaxValue - digit) / 10 cannot take another digit. At the edge, 214748364 followed by 7 passes, because the quotient is exactly 214748364, and gives 2147483647. Followed by 8, the quotient drops to 214748363 and the text is refused. Accumulating in a long would also work, but it would still need a test at every digit, since a long run of digits overflows a long as well. Leading zeros never trip the comparison, so "01" still reads as 1.

Using int.Parse or java.lang.Integer.parseInt on a substring is tempting, but both bring rules that do not belong here. int.Parse by default allows surrounding whitespace and a leading sign, parseInt allows a minus sign, and each fails with its own exception type that I would have to translate. Explicit arithmetic keeps the accepted characters obvious and throws Asn1InvalidObjectIDException directly, which the method already uses for all its other refusals.

Working through the examples under the new code: "1.22.3" has two dots, so the count is three, the stretches end at positions 1, 4 and 6, and value becomes {1, 22, 3} as it does now. In "1..3" the second stretch starts and ends at position 2, so the text is refused. In "1.4294967297.3" the helper reaches 429496729 with a 7 still to come, finds it greater than 214748364, and throws before any wrapped number exists.

The stricter range does refuse text that is accepted today, so it deserves a thought. Components from 2147483648 to 4294967295 currently land in value as negative ints, and code elsewhere might treat those bits as unsigned; that still has to be checked. I think refusing is right anyway, because the field is an int array and larger numbers already collapse onto small ones. A component beyond int would need a wider type throughout, which is a separate and incompatible step.

The limit of 128 components stays, and it is still tested before the array is allocated. Since validate enforces the same number and the comment in decodeXER already ties the two together, I give the number one private constant that both use. Text with 129 components is still refused, as is a value with 129 entries in validate, and the separate null and empty checks there keep their behaviour.

decodeXML simply passes its text to decodeXER, so it gains every rule without code of its own. Its comment does list what applies, though, so I extend it with the range of a component. The opening comment of the file says text is parsed directly into value, which stops being true once the components are collected first, so that sentence has to change as well.

A test should pin the refusals one by one: "1..3", ".5", "1.2.", ".", "1.2147483648", "1.4294967297.3", a text containing U+0663, and one with a space between components. Beside them it should hold that "1.22.3", "01.2" and "7.2147483647" decode, that 128 components pass and 129 do not, and that surrounding whitespace is still trimmed. The last case matters just as much: decode a good text, then a bad one on the same object, and assert that value still holds the first result. Running the list through both decodeXER and decodeXML costs little and keeps the two in step.

@@ -2,8 +2,9 @@
  * Asn1RelativeOID holds a relative object identifier as the inherited int[] value, one entry per
  * component, and converts it to and from BER, PER and XML/XER text. The BER and PER paths hand the
  * component octets to buffer or stream helpers, and the BER paths add the RelativeOidTag header
- * only when explicit tagging is requested. Text decoding parses dotted decimal digits directly
- * into value, and the XML encoders write toXMLValue() between start and end elements. The static
+ * only when explicit tagging is requested. Text decoding parses every dotted decimal component
+ * before it sets value and rejects empty or out-of-range ones, and the XML encoders write
+ * toXMLValue() between start and end elements. The static
  * constructor sets up the shared tag and utility object, and validate and decodeXER both cap a
  * value at 128 components.
  */
@@ -16,6 +17,9 @@
 
         private const long serialVersionUID = -6333449510838564262L;
 
+        // Largest number of components that decodeXER and validate accept.
+        private const int MaxComponents = 128;
+
         private static Asn1Utility utility;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,71 +31,61 @@
         [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 139, 70, 232, 87, 226, 80, 231, 20, 227, 160, 71, 235, 4, 183, 231, 120, 236, 40, 235, 77, 236, 20, 238, 57, 234, 120, 233, 58, 238, 54, 230, 45, 231, 90, 235, 51, 240, 59, 229, 78, 235, 58, 236, 42, 234, 58 })]
         public override void decodeXER(string text, string qName) {
-            // Never changes from 0, so every while (flag == 0) loop in this method runs until one
-            // of its break statements.
-            int flag = 0;
             text = java.lang.String.instancehelper_trim(text);
-            int current = 0;
             int length = java.lang.String.instancehelper_length(text);
             // Text that is empty or only whitespace is rejected before any array is allocated.
             if (length == 0) {
                 throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
             }
-            int count = 0;
-            int pos = -1;
-            // Counts the dots to size the array: each dot found adds one, and the final increment
-            // after the loop adds the last component, so "1.22.3" gives 2 + 1 = 3.
-            do {
-                if ((pos = java.lang.String.instancehelper_indexOf(text, (int)'.', pos + 1)) < 0) {
-                    break;
-                }
+            // There is one component more than there are dots, so "1.22.3" gives 1 + 2 = 3.
+            int count = 1;
+            int dot = java.lang.String.instancehelper_indexOf(text, (int)'.', 0);
+            while (dot >= 0) {
                 count++;
-            }
-            while (flag == 0);
-            count++;
-            // Applies the same 128-component limit that validate enforces.
-            if (count > 128) {
-                throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
-            }
-            value = new int[count];
-            int index;
-            pos = index = 0;
-            // Single scan that builds each component in current and stores it when a dot is
-            // reached; any character that is neither a digit nor a dot, including inner
-            // whitespace, ends in the throw below.
-            do {
-                if (pos >= length) {
-                    break;
-                }
-                int ch = java.lang.String.instancehelper_charAt(text, pos);
-                if (java.lang.Character.isDigit((char)ch)) {
-                    // Decimal accumulation: ch - 48 is the digit's value, so "22" goes 0*10+2 = 2,
-                    // then 2*10+2 = 22.
-                    current = current * 10 + (ch - 48);
-                    if (flag == 0) {
-                        pos++;
-                        continue;
-                    }
-                }
-                if (ch == 46) {
-                    // A dot in the last position is rejected, so "1.2." throws instead of leaving
-                    // a missing final component.
-                    if (pos + 1 >= length) {
-                        throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
-                    }
-                    value[index++] = current;
-                    current = 0;
-                    if (flag == 0) {
-                        pos++;
-                        continue;
-                    }
-                }
-                throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
-            }
-            while (flag == 0);
-            // Stores the component after the last dot, which no dot triggers; for "1.22.3" value
-            // ends as {1, 22, 3}.
-            value[index] = current;
+                dot = java.lang.String.instancehelper_indexOf(text, (int)'.', dot + 1);
+            }
+            // Applies the same component limit that validate enforces.
+            if (count > MaxComponents) {
+                throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
+            }
+            // The components are collected here first, so value keeps its previous contents when
+            // any of them is rejected.
+            int[] components = new int[count];
+            int start = 0;
+            for (int index = 0; index < count; index++) {
+                // A component ends at the next dot, and the last one at the end of the text.
+                int end = java.lang.String.instancehelper_indexOf(text, (int)'.', start);
+                if (end < 0) {
+                    end = length;
+                }
+                components[index] = parseComponent(text, start, end);
+                start = end + 1;
+            }
+            value = components;
+        }
+
+        // Reads the characters of text from start up to, but not including, end as one decimal
+        // component. An empty range, which a leading, doubled or trailing dot produces, is
+        // rejected, and so is any character other than 0 to 9.
+        [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+        private static int parseComponent(string text, int start, int end) {
+            if (start >= end) {
+                throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
+            }
+            int component = 0;
+            for (int pos = start; pos < end; pos++) {
+                int digit = java.lang.String.instancehelper_charAt(text, pos) - 48;
+                if (digit < 0 || digit > 9) {
+                    throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
+                }
+                // Tested before the multiplication, so a component above int.MaxValue is rejected
+                // instead of wrapping to another number.
+                if (component > (int.MaxValue - digit) / 10) {
+                    throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
+                }
+                component = component * 10 + digit;
+            }
+            return component;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -209,8 +203,8 @@
         [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
         [IKVM.Attributes.LineNumberTable(new byte[] { 24, 234, 51 })]
         public override void decodeXML(string text, string qName) {
-            // XML text is parsed exactly like XER text, so the dotted-decimal rules and
-            // 128-component limit apply here too.
+            // XML text is parsed exactly like XER text, so the dotted-decimal rules, the int range
+            // of each component and the 128-component limit apply here too.
             decodeXER(text, qName);
         }
 
@@ -268,7 +262,7 @@
                 string message = "value is null";
                 throw new java.lang.NullPointerException(message);
             }
-            if (value.Length == 0 || value.Length > 128) {
+            if (value.Length == 0 || value.Length > MaxComponents) {
                 throw new com.garlabex.asn1j.runtime.Asn1InvalidObjectIDException();
             }
         }
